UITimeLabel offers Since1970MSecond as a value format, but choosing it has no effect: the value assigned is dropped and the remaining time stays as it was. A screen that knows when something ends, as milliseconds since 1970, should be able to hand that moment over and get a countdown to it, with a moment already past counting as no time left. Other formats must behave as before.

The switch that converts an assigned value into m_long_time has a case for Since1970MSecond, but the case holds only a break. The number passed in goes nowhere, and m_long_time keeps whatever it held. On a fresh component that is zero, so someone who picks this format gets an empty countdown and no hint why. The neighbouring NormalMSecond case stores its value directly, which shows what the field expects: remaining milliseconds.

The format's name gives the unit and the origin but not the meaning, so I have to settle that. In a component that counts down, the only useful reading of an absolute time is the moment the countdown ends. The remaining time is therefore that moment minus the current time on the same scale. Storing the raw value as NormalMSecond does would be wrong, since it would show the decades since 1970 as time left. I take the current time from DateTime.UtcNow against a UTC epoch, because local time would shift every countdown by the player's time zone. The subtraction goes into a small helper beside the epoch value, so the switch stays a plain list of conversions.

Take a current time of 1700000000000 and an assigned value of 1700000065000. Today a fresh component stays at 0; with the new case m_long_time becomes 65000, just over a minute. If the assigned value is 1699999995000, five seconds in the past, a bare subtraction would give -5000 and probably a label with a minus sign. The helper returns 0 for any moment at or before now, so an expired offer reads as finished. A far future moment needs no special care, as the arithmetic is all in long.

The conversion happens once, at assignment. I considered keeping the end moment and working out the remainder again on every tick, but that would bring the clock into the countdown itself and could make the display skip a second now and then. A caller who wants to realign, for instance after the app returns from the background, can assign the same moment again and get a fresh remainder. The result also depends on the device clock, so a wrongly set device shows a wrong remainder; the helper's comment says so. The opening comment describes Value purely as a duration, which stops being true, so it has to mention the end moment as well.

The character select and gift screens both pass the result of GetRemainTime and then set Run, which looks like a duration, so they probably use one of the other formats, whose cases keep their arithmetic. Any component already set to Since1970MSecond will start showing real time, and that still has to be checked in the prefabs. A test should assign a moment a minute ahead and expect Value to read close to 60000 with a small tolerance, then assign a past moment and expect exactly 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a UILabel as a countdown. Value takes a duration in the unit chosen by ValueFormat,
- * converts it to milliseconds in m_long_time and redraws the text. Setting Run to true starts the
+ * Drives a UILabel as a countdown. Value takes a duration in the unit chosen by ValueFormat or,
+ * for Since1970MSecond, the moment at which the countdown ends. Either way it stores the remaining
+ * milliseconds in m_long_time and redraws the text. Setting Run to true starts the
  * ReduceTime coroutine, which subtracts one tick at a time, redraws through SetTime after each
  * tick and calls Stop at zero. Stop halts the coroutine and fires the OnFinish delegates, so both
  * running out and setting Run to false end in OnFinish.
@@ -91,6 +92,9 @@
                         m_long_time = value;
                         break;
                     case TimeValueFormat.Since1970MSecond:
+                        // Here value is the end moment, not a duration. Only the time left at this
+                        // point is kept, so assigning the same moment again realigns the countdown.
+                        m_long_time = GetRemainMSecond(value);
                         break;
                     default:
                         break;
@@ -106,6 +110,26 @@
                 SetTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Zero point of Since1970MSecond. It is in UTC, so the time zone of the device does not matter.
+    /// </summary>
+    private static readonly System.DateTime s_date_1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// Milliseconds from now until endtime, which is given in milliseconds since 1970 (UTC). A
+    /// moment that has already passed gives 0. "Now" is the device clock, so a wrongly set device
+    /// gives a wrong remainder.
+    /// </summary>
+    private static long GetRemainMSecond(long endtime)
+    {
+        long now = (long)(System.DateTime.UtcNow - s_date_1970).TotalMilliseconds;
+        if (endtime <= now)
+        {
+            return 0L;
+        }
+        return endtime - now;
     }
 
     void Awake()
